When the club testing results buttons are set up, the flight view is applied after one second. If the user moves the toggle to the table view within that second, the flight view still arrives and replaces the table, while the toggle keeps showing table. The delayed active-shot updates have the same weakness: each view change leaves its own running, so one from an earlier change can still land after a newer choice. The most recent view change should win, and nothing scheduled by an earlier one should take effect afterwards. An undisturbed change should behave as it does today.

The toggle has two kinds of delayed work. SetButtonsForClubTestingResults sets the toggle on without notifying, then starts UpdateTableViewData, which waits one second and calls OnChangeViewPFE(true). The view-change handlers themselves end by starting UpdateAverageShotOnBottomTiles, which waits for Delay, half a second, and makes the average shot active. In every case the result of StartCoroutine is thrown away, so once something is waiting, nothing in this component can call it back.

That is the cause of the mismatch. The listener is swapped to OnChangeViewPFE at once, so the toggle is already live during the one-second wait. A user who moves it gets an immediate switch, and the waiting coroutine knows nothing about it. When it wakes up it passes a hard-coded true, whatever the toggle says by then. The toggle is not touched at that point, so it stays on table while the flight view is selected underneath. The same late call also writes Side into the flight configuration for a view the user has just left.

Take a concrete run. The results buttons are set up at 0 seconds and the toggle goes to false at 0.4. Today OnChangeViewPFE(false) runs at 0.4, its shot update lands at about 0.9, and at 1.0 OnChangeViewPFE(true) runs anyway and brings the flight view back. With the waiting step replaced, the call at 0.4 drops the one-second switch, the average shot is set at about 0.9, and nothing happens at 1.0. Table stays selected, matching the toggle.

The shot updates have a milder form of the problem. If OnChangeViewPFE(true) runs at 0 and OnChangeViewPFE(false) at 0.3, the first call's UnselectTracers clears the active shot at about 0.5 and its average update follows, then the second call's average update lands at about 0.8. The work at 0.5 belongs to a view that is no longer chosen. After the change only the update at about 0.8 remains, and it does not clear the shot first, because the latest choice is not the flight view.

One remedy would be to have UpdateTableViewData read the toggle when it wakes and pass that value along. This fixes the visible mismatch, but it repeats a switch the user has already made, and it does nothing for the overlapping shot updates. Calling StopAllCoroutines in every handler would also work, but it would silently take down any unrelated coroutine that someone later adds to this component. I prefer to hold a handle to the one step that is waiting and replace it whenever a new one is scheduled, which states the rule directly: the newest change owns the delayed work.

For one handle to be enough, each view change must schedule only one coroutine. OnChangeViewPFE currently starts two in the flight case, UnselectTracers and then the average update, both with the same wait. I fold the clearing into UpdateAverageShotOnBottomTiles behind an optional argument that defaults to false, so the other handlers do not clear anything. The clearing still depends on the flight view being chosen and the workflow being in SignatureFitState, since that is where UnselectTracers is started now. The null is set first and the average straight after, which is the order in which the two coroutines are started today and so probably the order in which they resume.

There is one trap in the replacement. UpdateTableViewData calls OnChangeViewPFE from inside itself, and that call now schedules a new step. If the handle still pointed at UpdateTableViewData, the component would be asking to stop the very coroutine that is executing. Both coroutines therefore clear the handle as soon as their wait is over, before doing their work. This also means the handle is not left pointing at a step that has finished normally.

Setting up the results buttons goes through the same path, so a shot update still waiting from a previous change is dropped there as well. The active shot is then refreshed at about 1.5 seconds, one second for the switch plus half a second for the update, instead of also being refreshed by the older change in between. I consider that correct, because the older update belongs to a mode that has been replaced.

The public methods keep their signatures. PerformanceFittingViewChangeButtonsPanel only calls ShowHideTopButtons on this component, and that has no part in the delayed work. Two comments do need care: the header promises the shot update half a second after every switch, and the one in SetButtonsForClubTestingResults promises the flight view after a second. Both now hold only if no newer change arrives first, so both should say so.

A play-mode test should pin down three things. Switching to table during the first second must leave no later flight selection. Two quick changes must produce a single average-shot update, timed from the second one. An undisturbed setup must still select the flight view after one second, then clear the active shot and set the average half a second later, in that order.

@@ -5,7 +5,8 @@
  * OnChangeViewPFE after SetButtonsForClubTestingResults. Each switch enables view swapping and
  * acts only when the workflow state is SignatureFitState. It then moves the view under whichever
  * fitting page is open and, half a second later, sets the active shot to the cached state's
- * average shot. ShowHideTopButtons fades the whole group in or out.
+ * average shot, unless a newer switch has replaced that delayed step by then.
+ * ShowHideTopButtons fades the whole group in or out.
  */
 using System.Collections;
 using Assets.Scripts.Zenlanix.Workflow.WorkflowStates;
@@ -54,6 +55,12 @@
     private IUiManager _uiManager;
     private DataSystem.DataSystemFacade _dataSystemFacade;
 
+    /// <summary>
+    /// The one delayed step still waiting to run: either the flight view switch for club testing
+    /// results or an active shot update. Null when nothing is waiting.
+    /// </summary>
+    private Coroutine _pendingStep;
+
     [Inject]
     private void Constructor(IUiManager uiManager, DataSystem.DataSystemFacade dataSystemFacade)
     {
@@ -98,12 +105,34 @@
             SetParentObject();
         }
         
-        StartCoroutine(UpdateAverageShotOnBottomTiles(Delay));
-    }
-
-    private IEnumerator UpdateAverageShotOnBottomTiles(float delay)
+        ReplacePendingStep(UpdateAverageShotOnBottomTiles(Delay));
+    }
+
+    /// <summary>
+    /// Starts a delayed step and drops the one an earlier view change left waiting, so that only
+    /// the most recent change takes effect.
+    /// </summary>
+    /// <param name="step"> the delayed step to start </param>
+    private void ReplacePendingStep(IEnumerator step)
+    {
+        if (_pendingStep != null)
+        {
+            StopCoroutine(_pendingStep);
+        }
+
+        _pendingStep = StartCoroutine(step);
+    }
+
+    private IEnumerator UpdateAverageShotOnBottomTiles(float delay, bool unselectTracers = false)
     {
         yield return new WaitForSeconds(delay);
+        _pendingStep = null;
+
+        if (unselectTracers)
+        {
+            _dataSystemFacade.SetActiveShot(null);
+        }
+
         // Uses the state cached in Awake, not the one read when the view changed.
         _dataSystemFacade.SetActiveShot(_applicationState.GetAverageShot());
     }
@@ -145,12 +174,14 @@
             }
         }
         
-        StartCoroutine(UpdateAverageShotOnBottomTiles(Delay));
+        ReplacePendingStep(UpdateAverageShotOnBottomTiles(Delay));
     }
 
     private IEnumerator UpdateTableViewData()
     {
         yield return new WaitForSeconds(Show);
+        // Cleared first, because the call below schedules a new step and must not stop this one.
+        _pendingStep = null;
         // Runs after a one-second wait and selects the flight view for club testing results.
         OnChangeViewPFE(true);
     }
@@ -167,9 +198,6 @@
                 EventManager.Instance.InvokeString<OnSelectViewEvent>(SystemGuids.FlightViewString);
                 var flightConfig = ServiceLocator.Instance.SaveLibrary.GetSaveDataModel(SystemGuids.FlightConfig) as Zenlanix.Saving.FlightConfigDataModel;
                 flightConfig.GetFlightConfig().type = Zenlanix.Components.FlightView.FlightViewType.Side;
-                // Clears the active shot after Delay, in addition to the average-shot update
-                // started below.
-                StartCoroutine(UnselectTracers());
             }
             else
             {
@@ -178,13 +206,9 @@
             SetParentObject();
         }
         
-        StartCoroutine(UpdateAverageShotOnBottomTiles(Delay));
-    }
-
-    private IEnumerator UnselectTracers()
-    {
-        yield return new WaitForSeconds(Delay);
-        _dataSystemFacade.SetActiveShot(null);
+        // Choosing the flight view also clears the active shot right before the average is set.
+        var unselectTracers = isFlightViewOn && applicationState is SignatureFitState;
+        ReplacePendingStep(UpdateAverageShotOnBottomTiles(Delay, unselectTracers));
     }
 
     public void SetButtonsForClubRecommendation()
@@ -206,10 +230,10 @@
         _changeViewToggle.onValueChanged.RemoveAllListeners();
         _changeViewToggle.onValueChanged.AddListener(OnChangeViewPFE);
         // Sets the toggle without calling the new listener; the coroutine below applies the flight
-        // view after one second instead.
+        // view after one second instead, unless the view is changed before then.
         _changeViewToggle.SetIsOnWithoutNotify(true);
         _animationComponent.SetPositionWithoutAnimation(true);
-        StartCoroutine(UpdateTableViewData());
+        ReplacePendingStep(UpdateTableViewData());
     }
 
     /// <summary>
